Every lane of a road currently picks its direction at random whenever the road is enabled. There is no way to build a one-way road, a road whose lanes strictly alternate like a two-way street, or a road where all lanes share one randomly chosen direction. Level designers have to accept whatever mix comes out, which makes some layouts impossible to set up on purpose. Please add an inspector option that controls how lane directions are chosen, including which side the first lane starts on when lanes alternate. Random per lane stays the default, so existing roads behave as they do now.

Today `OnEnable` loops over the lanes and gives each one three random values: a spawn interval, a speed, and a direction. The direction comes from `Random.Range (1, 3)`, which yields 1 or 2, and a 2 is rewritten to -1 so the stored value is a sign. `SpawnCar` then uses that sign to pick the start position: -1 starts the car at x 15, and 1 starts it at x -20. Every lane's direction is an independent coin flip, and nothing a designer sets can influence it.

That is the gap. The speed and interval being random adds variety. A random direction per lane, though, means a road of four lanes can come out as all one way, or as any mix, and the result changes each time the road is re-enabled. A designer who wants a motorway-style one-way road, or a clean alternating pattern, has no way to ask for it.

I want a single inspector setting that selects the strategy, plus one bool that the alternating strategy needs. I make the setting a nested public enum, `DirectionMode`, on the component. An enum fits better than several bools because the choices exclude each other. It also shows up as a dropdown in the inspector, and adding another mode later is just another case. The five values are `Random` (per lane, as now), `RandomPerRoad` (one coin flip shared by all lanes), `Alternating`, `AllPositive` and `AllNegative`. `Random` is the field's default, so components added from code get today's behaviour without anyone touching the new field. That includes the scene setup code that creates a road with `AddComponent<roadManager>()`.

The decision moves into a small method, `PickDirection(int i)`, called from the loop in place of the inline coin flip. The existing coin flip and its explanatory comment move into `RandomDirection()`. Both `Random` and `RandomPerRoad` need it, and I would rather not write the 1-or-2-to-sign mapping twice. `PickDirection` is a switch on `directionMode` whose default branch calls `RandomDirection`, so an unexpected enum value falls back to the current behaviour instead of leaving a lane at 0.

Leaving a lane at 0 would be a real fault. `SpawnCar` only assigns `posX` for -1 and 1, so a 0 would silently reuse whatever `posX` the previous spawn left behind. Every branch of the new method returns exactly 1 or -1, so that case cannot arise from the new code.

`RandomPerRoad` needs its flip drawn once per enable, not once per lane. I compute it into a private `roadDirection` field just before the loop, guarded by the mode check, and `PickDirection` returns that field for every lane. Drawing it inside the loop on lane 0 would also work, but that couples the result to iteration order and reads worse. The guard means no random number is consumed in the other modes.

The draw order matters for the default mode. In `Random` mode the loop still calls `Random.Range` in the same sequence per lane: interval, then speed, then direction. So a given random state produces exactly the same road as before. The modes that do not consume a direction draw shift later speeds and intervals relative to the old sequence. That only happens when a designer opts into one of them, and nothing depends on reproducing the old sequence in those modes.

For `Alternating`, lane 0 gets `first`, which is 1 when `firstLanePositive` is true and -1 otherwise. Each odd lane gets the opposite sign, using `i % 2 == 0`. Since `i` is never negative in the loop, the modulo is safe. Take four lanes in `Alternating` with `firstLanePositive` left at true. The directions come out as 1, -1, 1, -1, so cars start at x -20, 15, -20, 15 on successive lanes, three z units apart. With the same road in `AllNegative`, every lane gets -1 and every car starts at x 15. Under the current code, both roads would instead get four independent flips, and all sixteen combinations are possible.

The setting is only read in `OnEnable`, like the rest of the per-lane values. Changing it at runtime therefore takes effect the next time the road is enabled, not immediately. I think that is the right behaviour, since flipping a lane mid-traffic would send new cars against the ones already moving. I note it in the summary comment on `Awake`, next to the existing remark about `lanes`, so designers know when the value is picked up. The comment at the top of `OnEnable` saying the fields are randomly generated stops being fully true, so I reword it to say that speed and interval stay random while direction follows the mode.

`SpawnCar`, the pool handling and `Update` need no change. They consume `laneDirection` exactly as before, and the values they can see are still only 1 and -1. The lane arrays are still sized in `Awake` from `lanes`, and the new field adds no per-lane storage.

A test should pin down a few things. With `directionMode` left at its default, a road enabled from a fixed `Random.InitState` seed must produce the same speeds, intervals and directions as before. `AllPositive` and `AllNegative` must give every lane 1 or -1 respectively. `Alternating` must produce the 1, -1, 1, -1 pattern for four lanes, and the reverse when `firstLanePositive` is false. `RandomPerRoad` must give every lane the same sign, and across several seeds both signs must occur. Finally, a spawned car's position must be x -20 for a positive lane and x 15 for a negative one in every mode.

@@ -8,6 +8,22 @@
 	public GameObject objectPool;
 	private ObjectPool objectPoolScript;
 	public int lanes;
+
+	/// <summary>
+	/// How the direction of each lane is chosen whenever the road is enabled.
+	/// </summary>
+	public enum DirectionMode {
+		Random,        // every lane picks its own random direction (default)
+		RandomPerRoad, // one random direction shared by every lane of the road
+		Alternating,   // lanes take turns, lane 0 following firstLanePositive
+		AllPositive,   // every car drives towards positive x
+		AllNegative    // every car drives towards negative x
+	}
+
+	public DirectionMode directionMode = DirectionMode.Random;
+	// Used by Alternating: whether lane 0 drives towards positive x.
+	public bool firstLanePositive = true;
+	private int roadDirection;
 	private float[] interval;
 	private float[] timePassed;
 	private int[] laneSpeed;
@@ -18,6 +34,8 @@
 	
 	/// <summary>
 	/// The lanes count must be set before Awake, as every per-lane array is sized from it.
+	/// directionMode and firstLanePositive are read each time the road is enabled, so a change
+	/// takes effect on the next OnEnable.
 	/// </summary>
 	void Awake(){
 		objectPoolScript = objectPool.GetComponent<ObjectPool>();
@@ -29,7 +47,12 @@
 	
 	void OnEnable() {
 		
-		//method to randomly generate these fields
+		//method to generate these fields: speed and interval are random, direction follows directionMode
+		
+		// A road-wide direction is drawn once, before the per-lane values.
+		if (directionMode == DirectionMode.RandomPerRoad) {
+			roadDirection = RandomDirection ();
+		}
 		
 		for (int i = 0; i < lanes; i++) {
 				// Each lane spawns a car every 1.3 to 2.5 seconds, chosen again whenever the road
@@ -37,14 +60,40 @@
 				interval [i] = Random.Range (1.3f, 2.5f);
 			laneSpeed [i] = Random.Range (10, 18);
 
-			// Range(1, 3) gives 1 or 2; 2 is mapped to -1 so the value is a sign.
-			laneDirection [i] = Random.Range (1, 3);
-			if (laneDirection [i] == 2) {
-				laneDirection [i] = -1;
-			}
+			laneDirection [i] = PickDirection (i);
 		}
 	
 	
+	}
+	
+	/// <summary>
+	/// Returns 1 or -1 for lane i according to directionMode.
+	/// </summary>
+	int PickDirection(int i){
+		switch (directionMode) {
+		case DirectionMode.RandomPerRoad:
+			return roadDirection;
+		case DirectionMode.Alternating:
+			int first = firstLanePositive ? 1 : -1;
+			return (i % 2 == 0) ? first : -first;
+		case DirectionMode.AllPositive:
+			return 1;
+		case DirectionMode.AllNegative:
+			return -1;
+		default:
+			return RandomDirection ();
+		}
+	}
+
+	/// <summary>
+	/// Range(1, 3) gives 1 or 2; 2 is mapped to -1 so the value is a sign.
+	/// </summary>
+	int RandomDirection(){
+		int direction = Random.Range (1, 3);
+		if (direction == 2) {
+			direction = -1;
+		}
+		return direction;
 	}
 	
 	// Update is called once per frame
